The material node states its own rules more than once. Making itself the provider behind MaterialRef is written out for new nodes and again for loaded ones, and the condition that decides whether the node deals with URIs and textures is repeated in the two members that depend on it. The group validation and the URI listing also take more steps than their logic needs. Please state each rule once and make those members shorter and easier to follow, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The node carries two small rules that its members depend on. The first is that it is its own provider: MaterialRef holds the node itself. The second is that URI listing and texture reloading only apply while the Material group holds a PgMaterialDefinition. Both are correct today, but each is written out in two places, and nothing ties the copies together except a comment or the reader's memory.

The self-reference is the clearer case. The constructor assigns this to MaterialRef.Value after selecting the preset, and the deserialization callback makes the same assignment, with a comment saying that it repeats what the constructor does. A comment that has to point at another method to explain a line is a good sign that the line wants a name. If someone later changes what the node hands out through MaterialRef and only touches the constructor, new nodes and loaded nodes behave differently, and that only shows after a save and a load.

The second rule has the same weakness. GetURIs and Reload both test whether Material.Value is a PgMaterialDefinition. Those two answers have to agree: a node that lists its texture URIs but declines to reload them, or the other way round, would be confusing to work with. Nothing in the present code says that the two tests are meant to be the same test; they merely look alike.

I give each rule one private member, placed right after InputGroups, next to the fields they work on. HoldsMaterialDefinition answers the question about the group, and ProvideSelf makes the assignment. The explanation that sits in the constructor today moves to ProvideSelf, where it serves both callers. Both members are private, so no caller gains anything new to depend on.

I considered having the callback and the constructor share more than the assignment, for example the preset selection. That would be wrong: selecting the PgMaterialDefinition preset is a default for new nodes, and running it on a loaded node would probably replace the definition that was just read back. So only the self-reference is shared, and the preset line stays in the constructor. The order there also stays: preset first, self-reference second.

For the group test I keep the expression exactly as it stands, on Material.Value with the is operator. It would be tempting to ask the node's MaterialDefinition instead, but a source and the definition it yields need not be the same object, so that could answer differently. The is operator also gives false for a null value, so an empty group still counts as not holding a PgMaterialDefinition. I do not turn the test into a cast that hands back the object, because neither GetURIs nor Reload uses the object; they only need yes or no.

With the test named, GetURIs reads better turned around. Today the real work sits inside the if block and the null result trails after it, with a comment explaining that it is deliberate. I put the exception first: when the group holds something else, return null, and then collect the URIs at the top level of the method. The comment about null rather than an empty array stays beside the return it describes, because that difference matters to whoever consumes the result and is easy to tidy away by accident.

Two inputs show that the result holds. If the group contains a PgMaterialDefinition from which the base call collects two URIs, the present lines create a list, let the base call fill it and return an array of two; the new lines pass the guard and do the same, in the same order. If the group contains another kind of source, the present lines skip the block and return null, and the new ones return null from the guard. A PgMaterialDefinition with no textures still gives whatever the base call collects, presumably an empty array, not null.

ValidateComponent2 is a different kind of wordiness. It mutates its parameter inside a block and then returns it, to express one conditional. As a single return with a conditional expression it says the same thing: when A is set, the result is groups with a added; otherwise it is groups untouched. For an input of BGroup.A, both forms return A and a together. For an input of BGroup.PG alone, the test against A is zero in both forms and PG comes back unchanged. I keep the comment, because A and a differ only by case and are easy to misread.

It matters that PG alone does not raise a here. InputGroups names both A and PG, so someone simplifying this method could be tempted to test against InputGroups instead. That would make a change in PG flag the output as well, which is a change in behaviour and perhaps in how often downstream nodes revalidate. The test stays on A only.

Nothing outside the class has to move. The live geometry import passes MaterialV6C as a type argument when it creates or updates a linked material, and the material definition source checks whether its component is a MaterialV6C; the class name, the constructor signature and the interface members all remain, so both keep working. The one thing I would still check is whether the component base scans properties by reflection. It probably looks for attributed members, and a private bool without an attribute should not interest it.

A test for this should pin the behaviour rather than the new members. A freshly constructed node and one that has gone through OnDeserialization should both have themselves behind MaterialRef, observable through OutputProperty. GetURIs should return null for a group holding another source and a non-null array for a PgMaterialDefinition. Reload should touch textures only in the second case. For validation, passing A should give A with a, passing PG should give PG, and passing A with PG should give all three. Those cases should hold equally before and after the cleanup.

@@ -44,6 +44,21 @@
         
         protected override BGroup InputGroups { get { return BGroup.A | BGroup.PG; } }
         
+        // True while the group holds a PgMaterialDefinition. Only then does the node list URIs or
+        // reload textures; an empty group and any other definition source give false.
+        private bool HoldsMaterialDefinition
+        {
+            get { return Material.Value is PgMaterialDefinition; }
+        }
+        
+        // The node is its own provider, so whatever reads MaterialRef gets this instance's
+        // MaterialDefinition. New nodes and loaded nodes both need this, so the constructor and
+        // the deserialization callback each call it.
+        private void ProvideSelf()
+        {
+            MaterialRef.Value = this;
+        }
+        
         #endregion
 
 		#region IMaterialDefinitionProvider Members
@@ -61,27 +76,19 @@
         {
 			// New nodes start with the PgMaterialDefinition preset, shown expanded.
 			Material.SelectPreset<PgMaterialDefinition>(null).Collapsed = false;
-			// The node is its own provider, so whatever reads MaterialRef gets this instance's
-			// MaterialDefinition.
-			MaterialRef.Value = this;
+			ProvideSelf();
         }
 
 		void IFinalDeserializationCallback.OnDeserialization(object sender, StreamingContext context)
 		{
-			// Sets the same self-reference on loaded nodes that the constructor sets on new ones.
-			MaterialRef.Value = this;
+			ProvideSelf();
 		}
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
-            // A change in input group A also flags output group a; other bits pass through as they
-            // are.
-            if ((groups & BGroup.A) != 0)
-            {
-                groups |= BGroup.a;
-            }
-
-            return groups;
+            // A change in input group A (not PG) also flags output group a; other bits pass
+            // through as they are.
+            return (groups & BGroup.A) != 0 ? groups | BGroup.a : groups;
         }
 
 		#region IDynamicIcon Members
@@ -97,16 +104,17 @@
 
 		Uri[] IUriLoader.GetURIs(UriManager uriManager, object context)
 		{
-			if (Material.Value is PgMaterialDefinition)
+			// Other definition sources give null, not an empty array.
+			if (!HoldsMaterialDefinition)
 			{
-				var ret = new List<Uri>();
+				return null;
+			}
 
-				base.GetResourceURIsFromPropertyGroups(uriManager, context, ret);
+			var ret = new List<Uri>();
 
-				return ret.ToArray();
-			}
-			// Other definition sources give null, not an empty array.
-			return null;
+			base.GetResourceURIsFromPropertyGroups(uriManager, context, ret);
+
+			return ret.ToArray();
 		}
 		#endregion
 
@@ -123,10 +131,8 @@
 
 		void IUriUpdate.Reload()
 		{
-			if (Material.Value is PgMaterialDefinition)
-			{
+			if (HoldsMaterialDefinition)
 				ReloadPropertyGroupTextures();
-			}
 		}
 		#endregion
 	}
